Validation accepts a file list in which two entries carry the same GUID name, including the same GUID written in different letter cases. Such a list should be rejected with a clear message naming the repeated GUID, rather than being passed on as valid.

Today the file list is checked one entry at a time. Each `fichier` must have a non-blank `Nom` that matches the hyphenated GUID pattern, and a non-blank `Libelle`. Nothing compares entries with each other. A list with two entries named "0123abcd-0000-4a5b-9c8d-00112233aabb", both with labels, passes every check, and `Valider` returns an empty result. The names are GUIDs, so they are meant to identify files. Two entries with the same name probably point at the same file further on, and one would silently overwrite or shadow the other. The regex also accepts any letter case, so "0123ABCD-…" and "0123abcd-…" are the same GUID, yet they count as two distinct valid names.

I want one message per repeated name. I don't want one message per offending entry, which would give the same kind of identical-message noise the loop comment already warns about. So the check belongs after the per-entry loop, as a single pass over the whole list. It goes inside the branch where the list is known to exist and to be non-empty. Blank names are left out of the grouping because they already get the "requis" message. I group on `Nom.ToUpperInvariant()`, which makes the comparison case-insensitive without pulling in a comparer or a new import. `System.Linq` is already imported, so `Where`, `GroupBy`, `Count` and `Select` are available. I report the first spelling seen in each group. `GroupBy` keeps first-appearance order, so the messages come out in list order.

The error uses the same code, "NativeMessagingDoc-Validation". That means `ContientErreurBloquante` turns true for a duplicate exactly as for the other failures. The header comment says every file needs a GUID name and a label, so it has to mention uniqueness too.

Two examples. With entries "0123ABCD-0000-4a5b-9c8d-00112233aabb" and "0123abcd-0000-4a5b-9c8d-00112233aabb", both labelled, the result is empty today. Afterwards it holds exactly "Le paramètre Nom doit être unique : 0123ABCD-0000-4a5b-9c8d-00112233aabb". With two distinct GUIDs, the result stays empty. A test should pin down both cases. It should also check that three copies of one GUID still give a single message.

@@ -3,8 +3,8 @@
  * first. Each problem is added as a blocking error with the same code, so ContientErreurBloquante
  * on the result turns true as soon as one check fails. The upload and audit addresses and the
  * client directory are required in every case. The file list must exist and hold at least one
- * file, each with a GUID name and a label. The Medirad fields are required only when copying to
- * memory in Medirad mode.
+ * file, each with a GUID name and a label, and no two files may share a name, whatever the letter
+ * case. The Medirad fields are required only when copying to memory in Medirad mode.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -73,6 +73,18 @@
                                 resultat.AjouterErreur("NativeMessagingDoc-Validation", "Le paramètre Libelle est requis");
                             }
                         }
+
+                        // Two entries with the same GUID, in any letter case, would designate the
+                        // same file: one message per repeated name, showing its first spelling.
+                        var nomsEnDouble = parametres.Fichiers.Liste
+                            .Where(fichier => !string.IsNullOrWhiteSpace(fichier.Nom))
+                            .GroupBy(fichier => fichier.Nom.ToUpperInvariant())
+                            .Where(groupe => groupe.Count() > 1)
+                            .Select(groupe => groupe.First().Nom);
+                        foreach (var nom in nomsEnDouble)
+                        {
+                            resultat.AjouterErreur("NativeMessagingDoc-Validation", "Le paramètre Nom doit être unique : " + nom);
+                        }
                     }
                 }
             }
